Bootloader commands are recognised only when the keyword is typed entirely in lowercase, so "Stop" or "STOP" is turned away although the meaning is clear. Users typing at the command line and commands coming from an import should have all nine bootloader keywords accepted in any mix of upper and lower case, whatever the language settings of the machine. Lowercase input must keep working, unknown words must still be rejected, and the command must keep the text exactly as typed.

The parser takes the first word of the line and runs it through a switch over nine lowercase string literals. A C# switch on strings compares ordinally and case-sensitively, so any capital letter means no case is hit, commandSpecifier stays null and Parse does not build a BootLoaderCommand. The comment above the switch says so openly. It is therefore deliberate, but it helps nobody at a command line: none of the nine words differs from another only by case, so accepting capitals creates no ambiguity among them.

I want the words and the rule for comparing them in one place, so I replace the switch with a static dictionary from keyword to BootLoaderCommandSpecifier, built with StringComparer.OrdinalIgnoreCase. Lowercasing the word with ToLowerInvariant before the switch would also work and would be shorter, but it leaves a hidden agreement that every case label must be lowercase, plus nine near-identical assignments to a nullable. A culture-sensitive ToLower would be wrong: under Turkish settings the capital I in "INIT" does not become a plain i. The ordinal comparer avoids that question.

Take "STOP now". The first word is "STOP"; today it matches no case, commandSpecifier is null, and the line is not recognised. With the table, "STOP" finds the "stop" entry, and Parse returns true with a BootLoaderCommand carrying BootLoaderCommandSpecifier.Stop and the original text "STOP now". For "  stop now" the first word is "stop" both before and after, with the same specifier and the same untrimmed text. A word such as "stopp" is still not found, because the comparison remains on the whole word.

The one trap is null. A switch accepts a null string and simply falls through, whereas a dictionary lookup throws ArgumentNullException for a null key. The first word is null for a null command, and also for an empty or blank line, since splitting leaves no entries and FirstOrDefault then gives null. So the lookup has to sit behind a check that the first word is not null, and those inputs keep falling through to the null command. The comments that speak of lowercase keywords and of matching no case need to follow the new behaviour.

Both the import command and the engineering interface add this parser to a list of parsers, so both start accepting capitals, and the constructor they call stays as it is. Presumably the parsers in such a list are tried in turn; it still has to be checked that no other parser there relies on receiving a capitalised form of one of these nine words. I also have to check that BootLoaderCommand takes its action from the specifier and not from the spelling in the original text, which is probably so given that the specifier is passed separately.

Tests should run each of the nine keywords in lowercase, uppercase and mixed case and expect the matching specifier, including "INIT" under a Turkish current culture. They should also pin that "STOP now" keeps its text unchanged on the command, and that null, an empty string, a blank line and "stopp" each give false with a null command without throwing.

@@ -1,9 +1,10 @@
 /*
- * Turns a command line into a BootLoaderCommand when its first word is one of nine lowercase
- * bootloader keywords. Otherwise it returns false with a null command. The full original text is
- * kept on the created command for echoing.
+ * Turns a command line into a BootLoaderCommand when its first word is one of nine bootloader
+ * keywords, in any letter case. Otherwise it returns false with a null command. The full original
+ * text is kept on the created command for echoing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.CommandLine.Properties;
 
@@ -11,6 +12,22 @@
 {
     public class BootLoaderCommandParser : ICommandParser
     {
+        // The comparer ignores case independently of the current culture, so "stop", "Stop" and
+        // "STOP" all give the same specifier.
+        private static readonly IReadOnlyDictionary<string, BootLoaderCommandSpecifier> Keywords =
+            new Dictionary<string, BootLoaderCommandSpecifier>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "init", BootLoaderCommandSpecifier.Init },
+                { "copy", BootLoaderCommandSpecifier.Copy },
+                { "save", BootLoaderCommandSpecifier.Save },
+                { "stop", BootLoaderCommandSpecifier.Stop },
+                { "load", BootLoaderCommandSpecifier.Load },
+                { "clrd", BootLoaderCommandSpecifier.Clrd },
+                { "clre", BootLoaderCommandSpecifier.Clre },
+                { "ccus", BootLoaderCommandSpecifier.Ccus },
+                { "rcus", BootLoaderCommandSpecifier.Rcus }
+            };
+
         public BootLoaderCommandParser(IDeviceShell deviceShell, bool isRemoteControlCommand = false)
         {
             this.DeviceShell = deviceShell;
@@ -25,27 +42,14 @@
         {
             // TrimStart with an empty char array strips all leading whitespace. Splitting on space
             // and tab with empty entries removed then leaves the first word. A null command gives
-            // null, which matches no case. Example: "  stop now" gives "stop".
+            // null, as does a blank one; neither is looked up. Example: "  stop now" gives "stop".
             var first = command?.TrimStart(new char[] { }).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            BootLoaderCommandSpecifier? commandSpecifier = null;
-            // Matching is case-sensitive, so "Stop" or "STOP" is not recognised.
-            switch(first)
-            {
-                case "init": commandSpecifier = BootLoaderCommandSpecifier.Init; break;
-                case "copy": commandSpecifier = BootLoaderCommandSpecifier.Copy; break;
-                case "save": commandSpecifier = BootLoaderCommandSpecifier.Save; break;
-                case "stop": commandSpecifier = BootLoaderCommandSpecifier.Stop; break;
-                case "load": commandSpecifier = BootLoaderCommandSpecifier.Load; break;
-                case "clrd": commandSpecifier = BootLoaderCommandSpecifier.Clrd; break;
-                case "clre": commandSpecifier = BootLoaderCommandSpecifier.Clre; break;
-                case "ccus": commandSpecifier = BootLoaderCommandSpecifier.Ccus; break;
-                case "rcus": commandSpecifier = BootLoaderCommandSpecifier.Rcus; break;
-            }
-            if(commandSpecifier != null)
+            BootLoaderCommandSpecifier commandSpecifier;
+            if(first != null && Keywords.TryGetValue(first, out commandSpecifier))
             {
                 // The untrimmed command is passed as originalCommand, so the echoed text is
                 // exactly what was typed.
-                commandLineCommand = new BootLoaderCommand(this.DeviceShell, commandSpecifier.Value, command, this.IsRemoteControlCommand);
+                commandLineCommand = new BootLoaderCommand(this.DeviceShell, commandSpecifier, command, this.IsRemoteControlCommand);
                 return true;
             }
             commandLineCommand = null;
